Saving, deleting, updating or loading an AclRule is meant to print the failure's message and return to the caller without throwing. That breaks when undoing the transaction fails too, as it may after a lost connection: the second exception escapes to the caller and the message with the real cause is never printed. All four operations should always print the original cause under their present wording, report a failed rollback as a separate console line, and return normally. The transaction sequence should be stated once instead of four times. Signatures, return values and ordinary error texts must stay the same.

The four operations each carry their own copy of the same sequence: take the current session, begin a transaction, make one session call, commit, and on an exception roll back, print and close. The only things that differ are the session call in the middle and the label in front of the printed message. The header comment promises that any exception rolls back a begun transaction, prints its message and is not rethrown, and callers probably lean on that promise.

The weak point is the catch block. It runs `if (t != null) t.Rollback();` first and prints `e.Message` only on the next line. `Rollback` is a call to the database layer and can itself throw, most likely in the very situations that made the save fail. When it does, the print line is skipped and the new exception leaves the method, because nothing inside the catch block guards it.

So two things go wrong together. The caller receives an exception from a method that is supposed to swallow them, and that exception describes the rollback, not the cause. The original message is gone from the console as well, so whoever reads the output afterwards sees nothing about the failed save. Only the `finally` block still does its work and hands the session to `closeSession`.

Take `add` with a rule whose `Save` throws with the message "connection is closed", and suppose `Rollback` then throws "rollback failed". Under the present lines the console stays empty and the caller gets the "rollback failed" exception. With the new lines the console shows "Add error :connection is closed" and then "Rollback error :rollback failed", the session goes to `closeSession`, and `add` returns normally.

The order inside the catch block matters as much as the guard. I print the original message before attempting the rollback, so that the cause is already out whatever happens next. I could keep the rollback first and only wrap it, and that would also work, but then the rollback's message would appear ahead of the failure that led to it. Cause first and consequence second reads better on a console that carries no other context.

Guarding the rollback in place would mean a nested try in each of four catch blocks, and the copies are exactly why one oversight is present four times. I prefer to hold the sequence in one private method, `runInTransaction`, which takes the error label and the session call to make. The body that `add` has today already is that sequence, so it becomes the shared method, with `work(session)` standing where `session.Save(ar)` is now.

A smaller alternative is a helper that only does the rollback and the printing, called from each catch block. It would cure the symptom, but every method would keep its own begin, commit and close, and the next correction to that sequence would again have to be made four times. Since the methods differ only in one call and one label, passing those two in covers the whole difference without any switches or special cases.

For the parameter I use `Action<ISession>`, which comes from `System`, a namespace the file already imports, so no new using line is needed. The callers pass anonymous methods written with `delegate` and not lambdas. The code casts the result of `session.Get(typeof(AclRule), id)` by hand, which suggests an older style and perhaps an older compiler, and the `delegate` form asks less of the language version.

`findbyId` is the one operation that returns the result of its session call. It keeps its local `er`, and the anonymous method assigns to it from inside. That preserves a subtle point: today `er` is set before `t.Commit()`, so if the load works and the commit then throws, the loaded rule is still returned. The same holds afterwards, because the assignment happens inside the work and the commit follows it. For an id of 42 with no matching row, `Get` yields null and null is returned, as now.

The null check on `t` has to survive. If `getCurrentSession` or `BeginTransaction` throws, there is no transaction to undo, and the message must still be printed without a second failure. In that case the new code prints the label and message, skips the rollback and reaches the `finally` block, with the same visible result as today. The comment that explains the check stays beside it, since its reason is unchanged.

The labels go through exactly as they stand, including the two spaces in "findbyId  error :", because someone may be searching console output for them. `update` still returns the instance it was given whether or not the commit went through, and the comment saying so remains accurate. What a caller can notice is confined to the failing rollback: no exception escapes from it any more, and two console lines appear where there were none.

The header comment needs to follow. It describes each method as walking through the sequence itself and puts the rollback ahead of the printing, and neither will be true. I reword it to name `runInTransaction`, to give the order as print and then rollback, and to say that a rollback which fails as well is reported the same way. I leave `closeSession` outside the guard: an exception from there would still escape, as it does today, and is a separate question.

A test should pin down the double failure for each operation: a session whose call throws and whose transaction throws on rollback, with the expectation that both messages are printed in order, nothing is thrown, and the session is still closed. A second case should have `BeginTransaction` throw and expect only the operation's own message. A third should let `Get` succeed and the commit fail, expecting the loaded rule back. Whether `MyNHibernateUtil` can be made to supply such a session still has to be checked, since it is reached through static calls.

@@ -1,8 +1,9 @@
 /*
  * Runs each single NHibernate operation on an AclRule (save, delete, update, load by id) inside
- * its own transaction on the session supplied by MyNHibernateUtil. Every method follows one
- * sequence: get the current session, begin a transaction, make one session call, then commit. Any
- * exception rolls back a begun transaction, prints its message to the console and is not rethrown.
+ * its own transaction on the session supplied by MyNHibernateUtil. Every method gives its one
+ * session call to runInTransaction, which gets the current session, begins a transaction, makes
+ * the call, then commits. Any exception prints its message to the console, rolls back a begun
+ * transaction and is not rethrown; a rollback that fails as well is reported the same way.
  * In every case the session is afterwards passed to MyNHibernateUtil.closeSession.
  */
 using System;
@@ -22,21 +23,39 @@
     //save
     public void add(AclRule ar)
     {
+        runInTransaction("Add error :", delegate(ISession s) { s.Save(ar); });
+    }
+
+    // Runs work on the current session inside its own transaction. A failure is printed after
+    // errorLabel and goes no further, so the caller always gets control back normally from it.
+    private void runInTransaction(string errorLabel, Action<ISession> work)
+    {
         ISession session = null;
         ITransaction t = null;
         try
         {
             session = MyNHibernateUtil.getCurrentSession();
             t = session.BeginTransaction();
-            session.Save(ar);
+            work(session);
             t.Commit();
         }
         catch (Exception e)
         {
+            // Printed before the rollback, so the cause is known even if the rollback fails too.
+            Console.WriteLine(errorLabel + e.Message);
             // t stays null if getCurrentSession or BeginTransaction threw, so rollback is
             // attempted only when a transaction was actually begun.
-            if (t != null) t.Rollback();
-            Console.WriteLine("Add error :" + e.Message);
+            if (t != null)
+            {
+                try
+                {
+                    t.Rollback();
+                }
+                catch (Exception rollbackError)
+                {
+                    Console.WriteLine("Rollback error :" + rollbackError.Message);
+                }
+            }
         }
         finally
         {
@@ -47,47 +66,13 @@
     //delete
     public void delete(AclRule ar)
     {
-        ISession session = null;
-        ITransaction t = null;
-        try
-        {
-            session = MyNHibernateUtil.getCurrentSession();
-            t = session.BeginTransaction();
-            session.Delete(ar);
-            t.Commit();
-        }
-        catch (Exception e)
-        {
-            if (t != null) t.Rollback();
-            Console.WriteLine("Delete error :" + e.Message);
-        }
-        finally
-        {
-            MyNHibernateUtil.closeSession(session);
-        }
+        runInTransaction("Delete error :", delegate(ISession s) { s.Delete(ar); });
     }
 
     //update    
     public AclRule update(AclRule ar)
     {
-        ISession session = null;
-        ITransaction t = null;
-        try
-        {
-            session = MyNHibernateUtil.getCurrentSession();
-            t = session.BeginTransaction();
-            session.Update(ar);
-            t.Commit();
-        }
-        catch (Exception e)
-        {
-            if (t != null) t.Rollback();
-            Console.WriteLine("Update error :" + e.Message);
-        }
-        finally
-        {
-            MyNHibernateUtil.closeSession(session);
-        }
+        runInTransaction("Update error :", delegate(ISession s) { s.Update(ar); });
         // The same instance is returned whether or not the update committed; a failure shows only
         // as the console message.
         return ar;
@@ -97,27 +82,12 @@
     public AclRule findbyId(int id)
     {        
         AclRule er=null;
-        ISession session = null;
-        ITransaction t = null;
-        try
+        runInTransaction("findbyId  error :", delegate(ISession s)
         {
-            session = MyNHibernateUtil.getCurrentSession();
-            t = session.BeginTransaction();
             // ISession.Get yields null when no row has this id, so a null result means either no
             // match or a caught exception.
-            er = (AclRule)session.Get(typeof(AclRule), id);
-            t.Commit();
-        }
-        catch (Exception e)
-        {
-            if (t != null) t.Rollback();
-            Console.WriteLine("findbyId  error :" + e.Message);
-        }
-        finally
-        {
-
-            MyNHibernateUtil.closeSession(session);
-        }
+            er = (AclRule)s.Get(typeof(AclRule), id);
+        });
         return er;
     }
 
